The PowerPoint application wrap listens to every application event from the moment it is built until well after it is disposed. Each slide selection change, text selection change, window switch and right-click calls into the add-in even when nobody is interested. Several events also build a wrapper before checking for a subscriber, and Dispose releases the application with all hooks still in place.

Window, selection and right-click events should be listened to only while someone subscribes, so a failure to attach surfaces at subscription. No event should build wrappers without a subscriber. A disposed wrap must stop listening and raise nothing further. Subscribers otherwise see the same events, arguments and cancel behaviour.

The constructor of PaPptApplicationWrap attaches eleven native PowerPoint events in one go, and nothing ever detaches them. The public events are plain field-like events, so the class has no idea when somebody subscribes or leaves. It therefore listens to everything for as long as the application object delivers calls, whether or not any code cares.

Five of those events follow ordinary user interaction: SlideSelectionChanged, WindowActivate, WindowDeactivate, WindowSelectionChange and WindowBeforeRightClick. Each occurrence is a COM call into managed code, with new runtime wrappers for its arguments, and usually ends at a null check. If a user causes fifty selection changes and nobody subscribes to WindowSelectionChange, mApplication_WindowSelectionChange still runs fifty times today and does nothing fifty times. With on-demand hooking it runs zero times.

The second waste sits in the forwarders. The six presentation forwarders and the right-click one construct their PaPptPresentationWrap or PaPptSelectionWrap before looking for a subscriber, while the slide and window forwarders construct theirs afterwards. So one AfterPresentationOpen call with no subscriber builds one wrapper and drops it, holding a COM reference until the garbage collector gets round to it. Moving construction behind the check brings that to zero, and with a subscriber it is still one fresh wrapper per event. The constructors of these wrappers probably only store their argument, so skipping them loses nothing.

The third problem is Dispose. It calls Marshal.ReleaseComObject on mApplication and nulls the field, but the event connections are separate from that reference. A forwarder can thus still be called on a wrap whose owner considers it finished, and it would pass the event on to whoever is still subscribed. A wrap that attaches in its constructor should detach when it is disposed, before the reference is given up.

For the five interaction events I replace the field-like events with explicit add and remove accessors over private delegate fields. The first subscriber attaches the native event and the last one to leave detaches it. Hooking all natives on the first subscription to anything would be shorter, but a listener for a single right-click event would then bring back the whole stream of selection calls, which is the part worth avoiding.

I leave the six presentation events attached in the constructor. They fire when a presentation is created, opened, saved or closed, which is rare enough that accessors for them would add much code for little gain. It also keeps construction behaving as it does now in one respect: a null application still fails immediately with a NullReferenceException, because the constructor still touches the application. Their public events stay field-like, and only the wrapper construction moves.

Take two handlers, A and B, on SlideSelectionChanged. Today the native event is attached before either arrives and stays after both leave. With the new accessors, adding A finds no subscribers and attaches; adding B finds one and only combines the delegates. Removing A leaves B, so the hook stays; removing B leaves nothing, so the hook goes. A later subscriber attaches afresh, and at no point are two native hooks active, so no handler sees the same event twice.

Some inputs need care in that logic. Subscribing a null handler is legal in C# and does nothing, so it must not attach anything; otherwise the field would stay null and the next real subscriber would attach a second time. Removing a handler that was never added must not detach a hook that others rely on. I decide the last-leaver question with Delegate.Remove on the current list, which returns null only when the list really becomes empty, and which also copes with a multicast delegate removed in one step.

Failure on the way in changes its timing. If attaching one of the five fails today, the constructor throws; in future the subscription throws instead. I attach before storing the handler, so a failed subscription leaves the list empty and the next attempt tries again. Failure on the way out is different: unsubscribing has never thrown, and it often happens while the host is shutting down. There I catch and log at the severity Dispose already uses, since a connection that cannot be undone is in practice a connection to an application that is going away.

Field-like events are safe against two threads subscribing at once, and hand-written accessors are not unless I make them so. A private lock around the check, the hook and the delegate update keeps that guarantee. Raising does not take the lock, so handlers never run under it. Subscribers are probably all on the user interface thread anyway, which is worth checking because the attach call now happens on the subscriber's thread rather than the constructor's.

The null checks in the forwarders stay even though a hook now implies a subscriber. A handler may unsubscribe while PowerPoint is already delivering a call, and the forwarder must then quietly do nothing. The cCancel argument keeps travelling by reference through every subscriber exactly as before, for both saving and right-clicking, so a handler that sets it to true still cancels the save or suppresses the context menu.

Dispose detaches the six presentation events always and the five others only where a subscriber remains. Each one is detached on its own, so one failure neither skips the rest nor prevents the release that follows. On a second Dispose the field is already null, so detaching is skipped and the outcome is the one logged release failure it produces today. Subscribing or unsubscribing after disposal still succeeds silently: the accessors see no application and only touch the delegate field.

Since the class is partial, one thing has to be confirmed: an event with accessors can no longer be invoked by its public name from inside the class. Every raise belongs in these forwarders, so another part of the class probably does not do it, but a full build will settle the matter. Code outside the class can only add and remove handlers, and that compiles unchanged. Several comments also become wrong, those saying that all events are hooked in the constructor and those contrasting the forwarders, and they need to follow the code.

A test should use a stand-in application that counts attach and detach calls. It should pin that a new wrap attaches exactly the six presentation events, that two subscribers to WindowActivate cause one attach and their departure one detach, and that a null or unknown handler changes neither count. It should also show that Dispose brings every count back to zero even if one detach throws, and that nothing is raised afterwards. A handler that removes itself during its own call deserves a manual check against real PowerPoint.

@@ -3,9 +3,11 @@
  * collections and parts, the PowerPoint application, and table cells. Each wrapper holds one COM
  * reference in a private field and forwards its members to it, mostly wrapping the COM objects it
  * returns in new wrappers. Each wrapper's Dispose releases that reference and nulls the field, so
- * Dispose must be the last call on it. The application wrapper hooks PowerPoint's events in its
- * constructor and re-raises them as its own events with wrapped arguments. Its DisconnectAddin
- * also reads and rewrites the add-in's LoadBehavior registry value.
+ * Dispose must be the last call on it. The application wrapper re-raises PowerPoint's events as
+ * its own events with wrapped arguments: it hooks the presentation events in its constructor and
+ * the window, selection and right-click events only while they have subscribers, and its Dispose
+ * unhooks them all. Its DisconnectAddin also reads and rewrites the add-in's LoadBehavior
+ * registry value.
  */
 using dramevel.ip.bi.pioneer.common.Logging;
 using Microsoft.Office.Core;
@@ -166,10 +168,17 @@
     public partial class PaPptApplicationWrap : dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptApplication
     {
         /// <summary>
-        /// The only COM reference this wrap holds; its events are hooked in the constructor, and it
-        /// is released in Dispose.
+        /// The only COM reference this wrap holds. Its presentation events are hooked in the
+        /// constructor, its window, selection and right-click events while they have subscribers;
+        /// Dispose unhooks what is still hooked and releases it.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Application mApplication;
+
+        /// <summary>
+        /// Keeps the subscriber lists and the native hooks in step when handlers are added or
+        /// removed from several threads; it is never held while an event is raised.
+        /// </summary>
+        private readonly object mEventLock = new object();
 
         /// <summary>
         /// Program id compared with COMAddIn.ProgId in DisconnectAddin; it stays null with the
@@ -190,21 +199,16 @@
         public PaPptApplicationWrap(Microsoft.Office.Interop.PowerPoint.Application iPowerpointApplication)
         {
             mApplication = iPowerpointApplication;
-            // Four native events map to public events with other names: PresentationClose raises
-            // AfterPresentationClose, PresentationBeforeSave raises BeforePresentationSave,
-            // PresentationSave raises AfterPresentationSave, and WindowBeforeRightClick raises
-            // RightClicked.
+            // Three of these native events map to public events with other names: PresentationClose
+            // raises AfterPresentationClose, PresentationBeforeSave raises BeforePresentationSave,
+            // and PresentationSave raises AfterPresentationSave. The window, selection and
+            // right-click events are frequent, so their public events hook them on demand.
             mApplication.AfterNewPresentation += mApplication_AfterNewPresentation;
             mApplication.AfterPresentationOpen += mApplication_AfterPresentationOpen;
             mApplication.PresentationClose += mApplication_PresentationClose;
             mApplication.PresentationBeforeSave += mApplication_BeforePresentationSave;
             mApplication.PresentationSave += mApplication_PresentationSave;
             mApplication.PresentationOpen += mApplication_PresentationOpen;
-            mApplication.WindowBeforeRightClick += mApplication_WindowBeforeRightClick;
-            mApplication.SlideSelectionChanged += mApplication_SlideSelectionChanged;
-            mApplication.WindowActivate += mApplication_WindowActivate;
-            mApplication.WindowDeactivate += mApplication_WindowDeactivate;
-            mApplication.WindowSelectionChange += mApplication_WindowSelectionChange;
         }
 
         /// <summary>
@@ -212,8 +216,8 @@
         /// </summary>
         public PaPptApplicationWrap(Microsoft.Office.Interop.PowerPoint.Application iPowerpointApplication, string iAddInProgId) : this (iPowerpointApplication)
         {
-            // Runs after the chained constructor, so the events are already hooked when the
-            // program id is stored.
+            // Runs after the chained constructor, so the presentation events are already hooked
+            // when the program id is stored.
             mAddInProgId = iAddInProgId;
         }
 
@@ -224,12 +228,10 @@
 
         private void mApplication_AfterNewPresentation(Microsoft.Office.Interop.PowerPoint.Presentation iNewPresentation)
         {
-            // A new wrapper is built for each event before the subscriber check, and this class
-            // keeps no reference to it.
-            dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptPresentation lNewPaPresentation = new PaPptPresentationWrap(iNewPresentation);
-            // Raised only when a handler is subscribed; the other forwarders behave the same way.
+            // A new wrapper is built for each event, but only when a handler is subscribed, and
+            // this class keeps no reference to it; the other forwarders behave the same way.
             if (AfterNewPresentation != null)
-                AfterNewPresentation(lNewPaPresentation);
+                AfterNewPresentation(new PaPptPresentationWrap(iNewPresentation));
         }
 
         public event dramevel.ip.bi.pioneer.powerpoint.ppt.AfterPresentationOpenEventHandler AfterPresentationOpen;
@@ -237,9 +239,8 @@
 
         private void mApplication_AfterPresentationOpen(Microsoft.Office.Interop.PowerPoint.Presentation iNewPresentation)
         {
-            dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptPresentation lNewPaPresentation = new PaPptPresentationWrap(iNewPresentation);
             if (AfterPresentationOpen != null)
-                AfterPresentationOpen(lNewPaPresentation);
+                AfterPresentationOpen(new PaPptPresentationWrap(iNewPresentation));
         }
 
         public event dramevel.ip.bi.pioneer.powerpoint.ppt.AfterPresentationCloseEventHandler AfterPresentationClose;
@@ -251,24 +252,138 @@
         /// </summary>
         private void mApplication_PresentationClose(Microsoft.Office.Interop.PowerPoint.Presentation iPresentation)
         {
-            dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptPresentation lNewPaPresentation = new PaPptPresentationWrap(iPresentation);
             if (AfterPresentationClose != null)
-                AfterPresentationClose(lNewPaPresentation);
-        }
-
-        public event dramevel.ip.bi.pioneer.powerpoint.ppt.SlideSelectionChangedEventHandler SlideSelectionChanged;
-
-
-        public event dramevel.ip.bi.pioneer.powerpoint.ppt.WindowActivateEventHandler WindowActivate;
-
-
-        public event dramevel.ip.bi.pioneer.powerpoint.ppt.WindowDeactivateEventHandler WindowDeactivate;
-
-
-        public event dramevel.ip.bi.pioneer.powerpoint.ppt.WindowSelectionChangeEventHandler WindowSelectionChange;
-
-
-        public event dramevel.ip.bi.pioneer.powerpoint.ppt.RightClickEventHandler RightClicked;
+                AfterPresentationClose(new PaPptPresentationWrap(iPresentation));
+        }
+
+        private dramevel.ip.bi.pioneer.powerpoint.ppt.SlideSelectionChangedEventHandler mSlideSelectionChanged;
+
+        /// <summary>
+        /// Like the four events below, this one is hooked in PowerPoint only while it has a
+        /// subscriber: the first subscriber hooks it and the last one to leave unhooks it.
+        /// </summary>
+        public event dramevel.ip.bi.pioneer.powerpoint.ppt.SlideSelectionChangedEventHandler SlideSelectionChanged
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    // Hooked before the handler is stored, so a failed hook leaves no subscriber
+                    // behind and the next attempt hooks again.
+                    if (IsFirstSubscriber(mSlideSelectionChanged, value))
+                        mApplication.SlideSelectionChanged += mApplication_SlideSelectionChanged;
+                    mSlideSelectionChanged += value;
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    if (IsLastSubscriber(mSlideSelectionChanged, value))
+                        TryUnhook(delegate { mApplication.SlideSelectionChanged -= mApplication_SlideSelectionChanged; });
+                    mSlideSelectionChanged -= value;
+                }
+            }
+        }
+
+        private dramevel.ip.bi.pioneer.powerpoint.ppt.WindowActivateEventHandler mWindowActivate;
+
+        public event dramevel.ip.bi.pioneer.powerpoint.ppt.WindowActivateEventHandler WindowActivate
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    if (IsFirstSubscriber(mWindowActivate, value))
+                        mApplication.WindowActivate += mApplication_WindowActivate;
+                    mWindowActivate += value;
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    if (IsLastSubscriber(mWindowActivate, value))
+                        TryUnhook(delegate { mApplication.WindowActivate -= mApplication_WindowActivate; });
+                    mWindowActivate -= value;
+                }
+            }
+        }
+
+        private dramevel.ip.bi.pioneer.powerpoint.ppt.WindowDeactivateEventHandler mWindowDeactivate;
+
+        public event dramevel.ip.bi.pioneer.powerpoint.ppt.WindowDeactivateEventHandler WindowDeactivate
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    if (IsFirstSubscriber(mWindowDeactivate, value))
+                        mApplication.WindowDeactivate += mApplication_WindowDeactivate;
+                    mWindowDeactivate += value;
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    if (IsLastSubscriber(mWindowDeactivate, value))
+                        TryUnhook(delegate { mApplication.WindowDeactivate -= mApplication_WindowDeactivate; });
+                    mWindowDeactivate -= value;
+                }
+            }
+        }
+
+        private dramevel.ip.bi.pioneer.powerpoint.ppt.WindowSelectionChangeEventHandler mWindowSelectionChange;
+
+        public event dramevel.ip.bi.pioneer.powerpoint.ppt.WindowSelectionChangeEventHandler WindowSelectionChange
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    if (IsFirstSubscriber(mWindowSelectionChange, value))
+                        mApplication.WindowSelectionChange += mApplication_WindowSelectionChange;
+                    mWindowSelectionChange += value;
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    if (IsLastSubscriber(mWindowSelectionChange, value))
+                        TryUnhook(delegate { mApplication.WindowSelectionChange -= mApplication_WindowSelectionChange; });
+                    mWindowSelectionChange -= value;
+                }
+            }
+        }
+
+        private dramevel.ip.bi.pioneer.powerpoint.ppt.RightClickEventHandler mRightClicked;
+
+        /// <summary>
+        /// Raised from PowerPoint's WindowBeforeRightClick event.
+        /// </summary>
+        public event dramevel.ip.bi.pioneer.powerpoint.ppt.RightClickEventHandler RightClicked
+        {
+            add
+            {
+                lock (mEventLock)
+                {
+                    if (IsFirstSubscriber(mRightClicked, value))
+                        mApplication.WindowBeforeRightClick += mApplication_WindowBeforeRightClick;
+                    mRightClicked += value;
+                }
+            }
+            remove
+            {
+                lock (mEventLock)
+                {
+                    if (IsLastSubscriber(mRightClicked, value))
+                        TryUnhook(delegate { mApplication.WindowBeforeRightClick -= mApplication_WindowBeforeRightClick; });
+                    mRightClicked -= value;
+                }
+            }
+        }
 
 
         public event dramevel.ip.bi.pioneer.powerpoint.ppt.BeforePresentationSaveEventHandler BeforePresentationSave;
@@ -284,45 +399,40 @@
         /// </summary>
         private void mApplication_BeforePresentationSave(Microsoft.Office.Interop.PowerPoint.Presentation iNewPresentation, ref bool cCancel)
         {
-            dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptPresentation lNewPaPresentation = new PaPptPresentationWrap(iNewPresentation);
             if (BeforePresentationSave != null)
-                BeforePresentationSave(lNewPaPresentation, ref cCancel);
+                BeforePresentationSave(new PaPptPresentationWrap(iNewPresentation), ref cCancel);
         }
 
 
         private void mApplication_PresentationSave(Microsoft.Office.Interop.PowerPoint.Presentation iPresentation)
         {
-            dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptPresentation lNewPaPresentation = new PaPptPresentationWrap(iPresentation);
             if (AfterPresentationSave != null)
-                AfterPresentationSave(lNewPaPresentation);
+                AfterPresentationSave(new PaPptPresentationWrap(iPresentation));
         }
 
         private void mApplication_PresentationOpen(Microsoft.Office.Interop.PowerPoint.Presentation iPresentation)
         {
-            dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptPresentation lNewPaPresentation = new PaPptPresentationWrap(iPresentation);
             if (PresentationOpen != null)
-                PresentationOpen(lNewPaPresentation);
-        }
-
+                PresentationOpen(new PaPptPresentationWrap(iPresentation));
+        }
+
+        /// <summary>
+        /// This forwarder and the ones below are hooked only while somebody subscribes; the check
+        /// covers a call already under way when the last subscriber leaves.
+        /// </summary>
         private void mApplication_WindowBeforeRightClick(Microsoft.Office.Interop.PowerPoint.Selection iSelection, ref bool cCancel)
         {
-            // The selection wrapper is created even when nobody subscribes.
-            dramevel.ip.bi.pioneer.powerpoint.ppt.IPaPptSelection lNewPaSelection = new PaPptSelectionWrap(iSelection);
-            if (RightClicked != null)
+            if (mRightClicked != null)
             {
                 // A subscriber that sets cCancel to true suppresses PowerPoint's own context menu.
-                RightClicked(lNewPaSelection, ref cCancel);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the presentation forwarders, this forwarder and the window forwarders below build
-        /// their wrappers only after finding a subscriber.
-        /// </summary>
+                mRightClicked(new PaPptSelectionWrap(iSelection), ref cCancel);
+            }
+        }
+
         private void mApplication_SlideSelectionChanged(Microsoft.Office.Interop.PowerPoint.SlideRange iSlideRange)
         {
-            if (SlideSelectionChanged != null)
-                SlideSelectionChanged(new PaPptSlideRangeWrap(iSlideRange));
+            if (mSlideSelectionChanged != null)
+                mSlideSelectionChanged(new PaPptSlideRangeWrap(iSlideRange));
         }
 
         /// <summary>
@@ -331,21 +441,85 @@
         /// </summary>
         private void mApplication_WindowActivate(Microsoft.Office.Interop.PowerPoint.Presentation iPresentation, Microsoft.Office.Interop.PowerPoint.DocumentWindow iDocumentWindow)
         {
-            if (WindowActivate != null)
-                WindowActivate(new PaPptPresentationWrap(iPresentation), new PaPptDocumentWindowWrap(iDocumentWindow));
+            if (mWindowActivate != null)
+                mWindowActivate(new PaPptPresentationWrap(iPresentation), new PaPptDocumentWindowWrap(iDocumentWindow));
         }
 
         private void mApplication_WindowDeactivate(Microsoft.Office.Interop.PowerPoint.Presentation iPresentation, Microsoft.Office.Interop.PowerPoint.DocumentWindow iDocumentWindow)
         {
-            if (WindowDeactivate != null)
-                WindowDeactivate(new PaPptPresentationWrap(iPresentation), new PaPptDocumentWindowWrap(iDocumentWindow));
+            if (mWindowDeactivate != null)
+                mWindowDeactivate(new PaPptPresentationWrap(iPresentation), new PaPptDocumentWindowWrap(iDocumentWindow));
         }
 
         private void mApplication_WindowSelectionChange(Microsoft.Office.Interop.PowerPoint.Selection iSelection)
         {
-            if (WindowSelectionChange != null)
-                WindowSelectionChange(new PaPptSelectionWrap(iSelection));
-
+            if (mWindowSelectionChange != null)
+                mWindowSelectionChange(new PaPptSelectionWrap(iSelection));
+
+        }
+
+        /// <summary>
+        /// True when adding iAdded gives an empty list its first handler. A null handler adds
+        /// nothing, and after Dispose there is no application left to hook.
+        /// </summary>
+        private bool IsFirstSubscriber(Delegate iSubscribers, Delegate iAdded)
+        {
+            return mApplication != null && iSubscribers == null && iAdded != null;
+        }
+
+        /// <summary>
+        /// True when removing iRemoved empties the list; an unknown handler leaves it as it is.
+        /// </summary>
+        private bool IsLastSubscriber(Delegate iSubscribers, Delegate iRemoved)
+        {
+            return mApplication != null && iSubscribers != null && Delegate.Remove(iSubscribers, iRemoved) == null;
+        }
+
+        private delegate void UnhookAction();
+
+        /// <summary>
+        /// Runs one unhook; a failure, for example while PowerPoint shuts down, is only logged.
+        /// </summary>
+        private void TryUnhook(UnhookAction iUnhook)
+        {
+            try
+            {
+                iUnhook();
+            }
+            catch (Exception e)
+            {
+                CoLogger.Write(e.ToString(), CoLogger.Severity.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the presentation events and those on-demand events that still have subscribers.
+        /// </summary>
+        private void UnhookNativeEvents()
+        {
+            lock (mEventLock)
+            {
+                if (mApplication == null)
+                    return;
+
+                TryUnhook(delegate { mApplication.AfterNewPresentation -= mApplication_AfterNewPresentation; });
+                TryUnhook(delegate { mApplication.AfterPresentationOpen -= mApplication_AfterPresentationOpen; });
+                TryUnhook(delegate { mApplication.PresentationClose -= mApplication_PresentationClose; });
+                TryUnhook(delegate { mApplication.PresentationBeforeSave -= mApplication_BeforePresentationSave; });
+                TryUnhook(delegate { mApplication.PresentationSave -= mApplication_PresentationSave; });
+                TryUnhook(delegate { mApplication.PresentationOpen -= mApplication_PresentationOpen; });
+
+                if (mRightClicked != null)
+                    TryUnhook(delegate { mApplication.WindowBeforeRightClick -= mApplication_WindowBeforeRightClick; });
+                if (mSlideSelectionChanged != null)
+                    TryUnhook(delegate { mApplication.SlideSelectionChanged -= mApplication_SlideSelectionChanged; });
+                if (mWindowActivate != null)
+                    TryUnhook(delegate { mApplication.WindowActivate -= mApplication_WindowActivate; });
+                if (mWindowDeactivate != null)
+                    TryUnhook(delegate { mApplication.WindowDeactivate -= mApplication_WindowDeactivate; });
+                if (mWindowSelectionChange != null)
+                    TryUnhook(delegate { mApplication.WindowSelectionChange -= mApplication_WindowSelectionChange; });
+            }
         }
 
         #endregion
@@ -708,14 +882,18 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the application reference and nulls the field even when the release fails.
-        /// Afterwards ActivePresentation returns null and Quit does nothing, while members that
-        /// read the application directly throw NullReferenceException.
+        /// Unhooks the application events, releases the application reference and nulls the field
+        /// even when the release fails. Afterwards no event is raised any more, ActivePresentation
+        /// returns null and Quit does nothing, while members that read the application directly
+        /// throw NullReferenceException.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                // Unhooking needs the live reference, so it comes before the release; its own
+                // failures are logged there and do not keep the release from running.
+                UnhookNativeEvents();
                 Marshal.ReleaseComObject(mApplication);
             }
             catch (Exception e)
